Let code that changes many folders at once tell the folder control to treat those changes as one group. Today each folder added or removed is applied to the tree on its own and the checkbox visibility is rechecked each time, so a bulk change works through the tree in many small visible steps. Callers should be able to wrap such work in BeginFolderChanges and EndFolderChanges. Changes inside the pair should appear together, in order, when the outermost pair ends. Pairs may nest, an unmatched end is an error, and without a pair nothing changes.

Both notification handlers have the same shape. They go to the UI thread through Invoke, decide what to do with e.Folder, and finish with hideCheckboxIfOnlyOneNodePresent. Nothing links one notification to the next, so the control cannot know that ten removals belong to one operation. Each is a complete round trip: marshal, change the tree, recheck the checkboxes. The cause of the stepwise behaviour is simply that there is no way to say that more changes are coming.

The caller is the one who knows when a bulk operation starts and stops, so I want an explicit pair of public methods. A timer that collects notifications for a short while would need no caller, but it would delay every single change, including the ordinary case of one new folder, and it would have to guess at a length. With an explicit pair the default path stays immediate. The main form already exposes the control through its Folders property, and controlMailFolders derives from controlFolders, so both can reach the methods directly.

What I hold back is the body of the handler, as an Action, and not a list of folders with an added or removed marker. That keeps the search folder and NoSelection decisions exactly where they are, and a queue of actions keeps additions and removals in a single sequence. Order matters: a folder that is added and then removed inside one pair must go through NewFolderEvent first and RemoveFolderEvent second, or it would be left in the tree. I do not cancel such pairs out, because the queue cannot tell whether the folder was already known before the pair began.

The queue and the depth counter are touched only inside Invoke, so they live on the UI thread and need no lock, even if notifications arrive from a worker thread. The two handlers then share one helper that either queues the action or runs it and does the checkbox recheck. The recheck moves out of the handler bodies for that reason: left inside, it would still run once per held folder during the replay.

Take three ordinary folders added one after another. Under the present lines that is three runs of NewFolderEvent and three calls of hideCheckboxIfOnlyOneNodePresent, each straight after its own folder. Inside a pair, the three notifications leave three actions in the queue and the tree untouched. EndFolderChanges then runs NewFolderEvent three times between one BeginUpdate and one EndUpdate, with a single recheck at the close. Without a pair the depth is 0, so the helper runs the action and the recheck at once, which is what happens now.

Nesting is worth having because a bulk operation may call another one that uses the pair itself. With two begins the depth is 2; the first end only lowers it to 1, and the second one replays. A pair in which nothing arrived has an empty queue and returns without touching the tree. An end at depth 0 is a programming mistake, and I prefer an InvalidOperationException to a counter that drops below zero and quietly upsets the next pair.

The replay itself needs care. If the depth fell to 0 before the loop, a notification raised while the loop is running would be applied ahead of those still waiting. So the depth stays at 1 until the queue is empty, and late arrivals join the end of the same queue. If one action throws, the finally block still releases the tree and lowers the depth, and the exception goes to whoever called EndFolderChanges. The actions after the failed one are discarded; keeping them would mean applying them out of order in some later pair. That is a real cost, and the reason callers should keep their groups modest.

Some consequences follow for callers who use the pair. A removed folder remains in the tree until the end, and the folder's properties are read at replay time, not on arrival. Forgetting the end would hold notifications back indefinitely, so the call belongs in a finally block, and I say so in the comment on BeginFolderChanges. The handler signatures do not change, so the direct call to MailManager_NewFolder with Program.DataStore still compiles and still acts immediately outside a pair. I assume that BeginUpdate on the tree tolerates nesting, which it probably does; that should be checked in case a replayed action uses it too.

A test should pin down that a notification outside a pair is applied before the handler returns, and that three inside a pair are applied only at the outermost end, in arrival order. It should also cover add followed by remove of the same folder leaving no node, an empty pair doing nothing, an unmatched end throwing, and a throwing action leaving the control at depth 0 so that the next notification is immediate again.

@@ -2,18 +2,78 @@
  * Handles folder add and remove notifications and moves folder nodes in and out of a "more/less"
  * group. Each handler runs on the UI thread through Invoke. Search folders (with
  * QueryTextAndFolders set) are enabled or disabled, other folders go to NewFolderEvent or
- * RemoveFolderEvent, and checkbox visibility is then rechecked.
+ * RemoveFolderEvent, and checkbox visibility is then rechecked. Between BeginFolderChanges and
+ * EndFolderChanges the notifications are held, then applied together with a single recheck.
  */
 using MailClient.Storage.Application;
 using System;
+using System.Collections.Generic;
 
 namespace MailClient.UI.Controls.Folders
 {
     public partial class controlFolders : ControlFoldersBase
     {
+        // Both fields are used on the UI thread only.
+        private readonly Queue<Action> heldFolderChanges = new Queue<Action>();
+        private int folderChangeDepth;
+
+        // Holds folder notifications until the matching EndFolderChanges. Pairs may nest. Call
+        // EndFolderChanges from a finally block, otherwise the tree stops following the folders.
+        public void BeginFolderChanges()
+        {
+            Invoke((Action)delegate
+            {
+                folderChangeDepth++;
+            });
+        }
+
+        public void EndFolderChanges()
+        {
+            Invoke((Action)delegate
+            {
+                if (folderChangeDepth == 0)
+                    throw new InvalidOperationException("EndFolderChanges called without BeginFolderChanges.");
+                if (folderChangeDepth > 1 || heldFolderChanges.Count == 0)
+                {
+                    folderChangeDepth--;
+                    return;
+                }
+                treeView.BeginUpdate();
+                try
+                {
+                    // The depth is lowered only after the replay, so a notification raised
+                    // meanwhile queues up behind the held ones.
+                    while (heldFolderChanges.Count > 0)
+                        heldFolderChanges.Dequeue()();
+                    hideCheckboxIfOnlyOneNodePresent();
+                }
+                finally
+                {
+                    // After a failure the rest is dropped, not applied out of order later.
+                    heldFolderChanges.Clear();
+                    folderChangeDepth--;
+                    treeView.EndUpdate();
+                }
+            });
+        }
+
+        private void applyOrHoldFolderChange(Action change)
+        {
+            Invoke((Action)delegate
+            {
+                if (folderChangeDepth > 0)
+                {
+                    heldFolderChanges.Enqueue(change);
+                    return;
+                }
+                change();
+                hideCheckboxIfOnlyOneNodePresent();
+            });
+        }
+
         private void MailManager_NewFolder(object sender, FolderEventArgs e)
         {
-            Invoke((Action)delegate
+            applyOrHoldFolderChange(delegate
             {
                 if (e.Folder.QueryTextAndFolders != null)
                 {
@@ -26,13 +86,12 @@
                 }
                 else if (e.Folder.Type != FolderType.NoSelection)
                     NewFolderEvent(sender, e);
-                hideCheckboxIfOnlyOneNodePresent();
             });
         }
 
         private void MailManager_RemoveFolder(object sender, FolderEventArgs e)
         {
-            Invoke((Action)delegate
+            applyOrHoldFolderChange(delegate
             {
                 if (e.Folder.QueryTextAndFolders != null)
                 {
@@ -43,7 +102,6 @@
                 }
                 else if (!e.Folder.Type.HasFlag(FolderType.NoSelection))
                     RemoveFolderEvent(sender, e);
-                hideCheckboxIfOnlyOneNodePresent();
             });
         }
 
